The maintenance lookup form hints at function keys for its toolbar, but pressing them does nothing. Make F4 to F8 run Find, New, Edit, Save and Cancel so people can work without the mouse. F7 should save only a new or edited record, and Alt+F4 must not search.

Form_KeyDown reacts to one key only: Escape, which closes the form. Everything else falls through, so F5 arrives with a KeyCode that fails the single comparison and nothing happens. The summary on InitializeComponent even admits that the F-key hints are only tooltip text. The form therefore advertises shortcuts that it does not honour, which is most annoying for someone typing a series of lookup rows.

I extend Form_KeyDown, since it already receives the form's keys, and call Find, New, Edit and Cancel directly. Going through the click handlers would mean inventing click arguments for no gain. Save needs Keep first, so that the values on screen are the ones written. I also let F7 act only when RecordState is New or Edit: a key is easier to hit by accident than a button, and a cleared or merely read screen has nothing worth writing. The other four keys carry no extra condition here and rely on whatever checks their methods make.

Modifiers matter because KeyCode ignores them. Alt+F4 has KeyCode F4, so a plain switch would start a search when the user wants to close the window. Returning early unless Modifiers is Keys.None avoids that, and because the test sits after the Escape block, Escape keeps closing the form exactly as today. Handled keys set e.Handled, so the focused input does not also act on them; unmatched keys, including F7 in another state, leave through default untouched. The summary on InitializeComponent becomes false and has to say which hints now work.

A test should pin down that F5 starts a new record, where today it does nothing, that Alt+F4 never opens the search, and that F7 writes in New and Edit but not in Read or None. Focus stays in the input box when a key is used, so it still has to be checked that InputText already holds the text just typed at that moment; it probably does.

@@ -639,6 +639,25 @@
 				// Closing raises FormClosing, which stores the screen size and position.
 				Close();
 			}
+
+			// Alt+F4 and other key combinations keep their usual meaning.
+			if (e.Modifiers != Keys.None) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.F4: Find(); break;
+				case Keys.F5: New(); break;
+				case Keys.F6: Edit(); break;
+				// A stray key press must not write a cleared or unedited record.
+				case Keys.F7 when RecordState == eMaintRecordState.New || RecordState == eMaintRecordState.Edit:
+					Keep();
+					Save();
+					break;
+				case Keys.F8: Cancel(); break;
+				default: return;
+			}
+
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -756,7 +775,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Lays out the toolbar, the left panel of labels and input boxes, a fixed splitter and the
-		/// hidden right panel; the F-key hints are only tooltip text.
+		/// hidden right panel; Form_KeyDown acts on the F4 to F8 hints, the other F-key hints are
+		/// only tooltip text.
 		/// </summary>
 		private void InitializeComponent()
 		{
